When a line's FXL code is missing from the FXL file and the user agrees to pick a replacement, backing out of the pick, or ending it without a usable code, abandons resuming the line. The user should get the question again, so the other answers stay available.

ApplyLineFxlCode offers three answers when the code in the line header is missing from the FXL file: Cancel aborts, Yes runs the code workflow, No clears the code. After Yes, there are three dead ends. If ExecuteWorkflow returns false, if the returned code is empty, or if FindCode does not know the returned code, the method returns false. Activate treats that false like a Cancel and stops before any points are loaded. Someone who presses Yes, looks through the codes and decides none fits therefore loses the whole resume, although clearing the code with No is still a perfectly good answer.

I make those three exits return the result of calling ApplyLineFxlCode again with the same line. The header has not been written by then, so the lookup of the line's own code should miss again and the question comes back. A loop around the question would do the same, but it would mean re-indenting a long branch that also contains the success path. Treating a failed pick as No would be shorter still, but it would wipe the code from the header without the user having asked for that. Each extra call waits on an answer from the user, so depth is no practical concern, and Cancel remains the way out.

Take a user who backs out, so executed is false: today the method returns false and activation ends; with the change the question reappears, and No then clears the code and carries on to the data group check. If the workflow succeeds but hands back "", nlSmartString is empty and the outcome changes in the same way. A returned "KERB" that the FXL file lacks also leads back to the question rather than to false. A code that FindCode accepts passes all three checks exactly as before.

Three comments need to follow: the one in Activate, which lists a failed code choice among the reasons for stopping, the one after the workflow call, which says the method stops with false, and the method summary. FeatureController creates this class with no arguments, and that is unaffected. One thing still has to be checked: whether ExecuteWorkflow can return false for something other than the user leaving, such as a forced shutdown, where a new question would be unwelcome. A test should pin down that backing out followed by No resumes the line, that backing out followed by Cancel returns false, and that an empty or unknown code asks again.

@@ -57,8 +57,9 @@
       }
       else if (((Param) SaveObjectWorkflowArgs.LastLineName).IsValid)
         this.m_line = SCS900ShapeObjectDB.Instance.GetLineByName(SaveObjectWorkflowArgs.LastLineName.StringValue);
-      // A null line, a cancelled or failed code choice, or a line without a data group stops
-      // activation here, before any points are loaded.
+      // A null line, a Cancel answer to the missing code question, or a line without a data group
+      // stops activation here, before any points are loaded. A replacement pick that gives no
+      // usable code doesn't stop it, but leads back to the question.
       if (!this.ApplyLineFxlCode(this.m_line))
         return false;
       // Coming from the surface line feature skips loading the points and rebuilding the line.
@@ -173,8 +174,9 @@
     /// Makes the line's FXL code the active selection and code attribute, and returns false if
     /// activation should stop. When the code in the line header is missing from the FXL file, the
     /// user is asked to choose: Cancel aborts, Yes runs the FXL code workflow to pick a
-    /// replacement, and No clears the code. When the header has no code, the selection and the
-    /// attribute are cleared. Lines with no FXL handler skip straight to the data group check.
+    /// replacement, and No clears the code. If the workflow is left without a usable replacement,
+    /// the user is asked again. When the header has no code, the selection and the attribute are
+    /// cleared. Lines with no FXL handler skip straight to the data group check.
     /// </summary>
     private bool ApplyLineFxlCode(IGCPolyline line)
     {
@@ -219,10 +221,12 @@
             bool executed = this.ExecuteWorkflow(pWorkflow);
             pWorkflow.Args.SetData(XorStringDecoder.Decode("", 58207), (object) null);
             pWorkflow.Args.SetData(XorStringDecoder.Decode("", 58483), (object) null);
+            // Backing out of the selection leads back to the question, so that No and Cancel can
+            // still be chosen. The line header has not been written yet at this point.
             if (!executed)
-              return false;
-            // Stops with false when the workflow returns no code, an empty code, or a code that
-            // the FXL file doesn't contain.
+              return this.ApplyLineFxlCode(line);
+            // The question is also asked again when the workflow returns no code, an empty code,
+            // or a code that the FXL file doesn't contain.
             object data = pWorkflow.Args.GetData(XorStringDecoder.Decode("", 63529));
             NLSmartString nlSmartString = NLSmartString.Empty;
             string aStr = "";
@@ -232,10 +236,10 @@
               nlSmartString = NLSmartString.FromFixedText(aStr);
             }
             if (nlSmartString.IsEmpty())
-              return false;
+              return this.ApplyLineFxlCode(line);
             FxlCode pFxlCode1;
             if (!SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(nlSmartString.ToString(), out pFxlCode1))
-              return false;
+              return this.ApplyLineFxlCode(line);
             if (((Param) FxlFavoriteEditWorkflowArgs.GetSelectedCode()).Value.ToString() != aStr)
             {
               WorkflowArgsQuickModifier workflowArgsQuickModifier = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof (FxlFavoriteEditWorkflowArgs));
